Only the 3D scatter data can check itself today. Bar, pie, line and 2D scatter data can reach a chart with mismatched pieces and nothing reports it. Examples are a bar chart with three categories but two values, a pie slice with a negative share, a line series shorter than the time line, or a scatter point that is not an [x, y] pair. Every chart data type should offer the same validation call. That call should throw an ArgumentException with a clear message when the data's shape is wrong. Callers holding only the base data type should be able to check any chart's data before drawing it. The existing 3D check must keep its current message.

The data classes here are plain holders, and the 3D scatter class is the only one that checks itself. `BasicScatter3DData.Validate` takes the length of `X` as the reference. It passes `Y` and `Z` to a private static helper, `ValidateArrayLength`, which throws an `ArgumentException` with the text "{field}数组长度不匹配 ({length} vs {baseLength})" when the lengths differ. The other data types rest on the same kind of assumption. `BasicBarData` expects one value per category, `BasicPieData` one value per label, and `DateLineData` one value per time-line entry in every series. `BasicScatterData` expects every entry of `Points` to be a two-element pair. None of these classes has a way to say so.

The scatter case is the sharpest. Its class comment admits that callers can change the `Points` list directly even though the property has no setter. `AddPoint` always stores `new[] { x, y }`, but anyone can call `Points.Add(new double[] { 1, 2, 3 })`. The obsolete `XValues` and `YValues` projections would then quietly drop the third number. A one-element entry would make `p[1]` throw an `IndexOutOfRangeException` at some distance from where the bad point went in.

For the bar chart, `new BasicBarData(new[] { "一月", "二月", "三月" }, new double[] { 120, 200 })` is accepted today without complaint. The constructor only stores the two arrays; its comment says they are stored, not copied. What happens to the missing third bar is up to whatever draws it, probably an empty bar or a script error on the page. Either way, the mistake surfaces far from the caller who made it.

I want one entry point that works for every chart type. The natural place is the `Data` base class, which every data type already derives from and which is currently empty apart from its constructor. A `public virtual void Validate()` there with an empty body means "nothing to check". `TheramlImageData` and `PartialDischargeData` inherit that, because I cannot tell from their fields alone what a consistent shape would be. The `PhasePrecision` comment says the value comes from the front end, and the relation between `Cycle`, `CurrentCycle` and `Amplitudes` is not spelled out. Guessing a rule there would reject data that is probably fine today.

The other shape I considered was a separate interface, or a static validator with a type switch. The interface would force callers to test for it before calling. The switch would sit apart from the classes and drift as new data types appear. A virtual method on the base class is smaller and works for a caller that holds only a `Data` reference, which is probably how the chart control's refresh path receives it.

The length helper is the piece every override needs. It currently sits as `private static` inside `BasicScatter3DData`. I move it to `Data` as `protected static` with the same signature and the same message text, and delete the private copy. Inside `BasicScatter3DData`, the unqualified calls `ValidateArrayLength(nameof(Y), ...)` now bind to the inherited helper, so nothing in that method's body changes. Its declaration becomes `public override void Validate()`. That is still a public parameterless method on the same class, so `new BasicScatter3DData { X = ..., Y = ..., Z = ... }.Validate()` compiles as before and throws the same exception. With `X` of length 2 and `Z` of length 1, the message stays "Z数组长度不匹配 (1 vs 2)". The doc comment with the 5-versus-4 example remains accurate.

For `BasicBarData`, the override compares `Values.Length` with `Categories.Length` and uses `nameof(Values)` as the field name. For the three-month example with two values, it throws "Values数组长度不匹配 (2 vs 3)". With three values, as in the example program's `{ 120, 200, 150 }`, it returns quietly.

`BasicPieData` gets the same length check against `Labels`. A pie also cannot represent a negative share, a NaN or an infinite one, because each slice's angle comes from its fraction of the total. I reject any value for which `Values[i] >= 0` is false, which catches NaN because every ordered comparison with NaN is false. I also reject any value for which `double.IsInfinity` is true. The message names the index and the value. With `{ 70, -20, 10 }`, it reads "Values[1]必须是非负有限数 (-20)". Zero is allowed, since an empty slice is a legitimate state for something like a "故障" count of 0.

For `DateLineData`, the time line sets the expected length. Each series' `Values` is checked against it, and the field name is built as `SeriesArray[i].Values`. With a four-entry `TimeLine` and a first series of three values, the message is "SeriesArray[0].Values数组长度不匹配 (3 vs 4)". The index matters more than the series name, because names such as "A相" and "B相" are not guaranteed to be unique. I leave `LegendArray` unchecked. Whether the legend must match the series one-to-one depends on how the line chart uses it, which probably differs per chart parameter, and enforcing it could break working setups.

For `BasicScatterData`, the override walks `Points` and requires each entry to have length 2, again through the shared helper. A point `{ 1, 2, 3 }` at index 1 produces "Points[1]数组长度不匹配 (3 vs 2)". The wording is slightly generic, but it matches the style of the existing 3D message, and the field name points straight at the bad entry.

I keep the existing convention that `Validate` dereferences the arrays directly, just as the 3D version does with `X.Length`. Adding null handling across every class would be a separate concern and would change what a missing array reports today. Running `Validate` on data whose arrays were never set still fails, as it does for the 3D type now. Nothing calls `Validate` implicitly: constructors, `AddPoint` and `AddPoints` behave exactly as before. That includes `AddPoints` keeping its partially added pairs when it throws. Data that renders today keeps rendering unless a caller chooses to validate it. One compatibility point deserves a check: if any `Data` subclass elsewhere in the program already declares its own non-virtual `Validate`, it would now hide the base member. That gives a compiler warning, not an error, and the existing call sites would keep working.

Tests should pin down each rule and its exact message, since the message text is the helper's contract. Cases to cover are a bar with three categories and two values, a pie with a negative value and another with NaN, a line series shorter than the time line with the index in the message, and a scatter point of length 3 added through `Points.Add`. The matching well-formed inputs from the example program should all validate without throwing. The existing 3D test must still throw `ArgumentException`. A test that calls `Validate` through a `Data`-typed variable holding a `TheramlImageData` confirms that the base no-op does not throw.

@@ -8,6 +8,22 @@
     public Data()
     {
     }
+
+    /// <summary>
+    /// Checks that the data has a consistent shape for its chart and throws ArgumentException if
+    /// not. The base implementation accepts everything; data types with shape rules override it.
+    /// </summary>
+    public virtual void Validate()
+    {
+    }
+
+    protected static void ValidateArrayLength(string field, int length, int baseLength)
+    {
+        if (length != baseLength)
+        {
+            throw new ArgumentException($"{field}数组长度不匹配 ({length} vs {baseLength})");
+        }
+    }
 }
 
 public class DateLineData : Data
@@ -17,6 +33,19 @@
     public Series[] SeriesArray { get; set; }
     public DateLineData()
     {
+    }
+
+    /// <summary>
+    /// Every series needs one value per TimeLine entry. With a TimeLine of 4 entries and a first
+    /// series of 3 values, this throws "SeriesArray[0].Values数组长度不匹配 (3 vs 4)".
+    /// </summary>
+    public override void Validate()
+    {
+        int baseLength = TimeLine.Length;
+        for (int i = 0; i < SeriesArray.Length; i++)
+        {
+            ValidateArrayLength($"{nameof(SeriesArray)}[{i}].{nameof(Series.Values)}", SeriesArray[i].Values.Length, baseLength);
+        }
     }
 }
 
@@ -80,6 +109,14 @@
         Categories = categories;
         Values = values;
     }
+
+    /// <summary>
+    /// Each category needs exactly one value; Categories sets the expected length.
+    /// </summary>
+    public override void Validate()
+    {
+        ValidateArrayLength(nameof(Values), Values.Length, Categories.Length);
+    }
 }
 public class BasicPieData : Data
 {
@@ -91,6 +128,19 @@
     {
         Labels = labels;
         Values = values;
+    }
+
+    /// <summary>
+    /// Each label needs exactly one value, and every value must be a finite number of zero or more.
+    /// </summary>
+    public override void Validate()
+    {
+        ValidateArrayLength(nameof(Values), Values.Length, Labels.Length);
+        for (int i = 0; i < Values.Length; i++)
+        {
+            if (!(Values[i] >= 0) || double.IsInfinity(Values[i]))
+                throw new ArgumentException($"{nameof(Values)}[{i}]必须是非负有限数 ({Values[i]})");
+        }
     }
 }
 /// <summary>
@@ -145,6 +195,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Every entry of Points must be a two-element [x, y] array, since the list can be edited
+    /// directly. A point {1, 2, 3} at index 1 throws "Points[1]数组长度不匹配 (3 vs 2)".
+    /// </summary>
+    public override void Validate()
+    {
+        for (int i = 0; i < Points.Count; i++)
+        {
+            ValidateArrayLength($"{nameof(Points)}[{i}]", Points[i].Length, 2);
+        }
+    }
+
     [Obsolete("请使⽤Points集合代替")]
     public double[] XValues => Points.Select(p => p[0]).ToArray();
     [Obsolete("请使⽤Points集合代替")]
@@ -159,18 +221,11 @@
     /// X sets the expected length. With X of length 5 and Z of length 4, this throws "Z数组长度不匹配 (4
     /// vs 5)".
     /// </summary>
-    public void Validate()
+    public override void Validate()
     {
         int baseLength = X.Length;
         ValidateArrayLength(nameof(Y), Y.Length, baseLength);
         ValidateArrayLength(nameof(Z), Z.Length, baseLength);
     }
-    private static void ValidateArrayLength(string field, int length, int baseLength)
-    {
-        if (length != baseLength)
-        {
-            throw new ArgumentException($"{field}数组长度不匹配 ({length} vs {baseLength})");
-        }
-    }
-
-}
+
+}
